The 10.0.1 upgrade forces a full threat definition refresh only when the install uses SQL Server. SQLite installs always keep their existing applied lookup version, and there is no way to ask for a clean definitions download on them during this upgrade. Support and administrators need a way to request the forced refresh for every database type. It should be settable from the environment without rebuilding, and also by the hosting code. The default behaviour must stay as it is today.

Today `MigrateConfigurationSpecificToVersion` reads `VssConfigCache.Config` and checks `DBConnectionData.DBTypeID`. Only when that equals `DatabaseType.SQLServer` does it log a verbose message and set `LastLookupVersionApplied` to 1. That reset makes the next definitions check treat every update as new. The decision is hard-wired to the database type. A SQLite install whose rules should be rebuilt from scratch has no way through this upgrader to get that reset. The only option is to edit the stored configuration by hand afterwards.

I want an opt-in switch that widens the condition without touching the SQL Server path. I will put a public `ForceThreatDefUpdateForAllDatabases` bool property on the upgrader, backed by a field. The field is initialised from an environment variable, so support can set it on a machine before running the utility. Code that builds the upgrader can still override it through the setter. I considered adding a new setting to `IVssConfig`, but that would change a stored format the rest of the product reads. An extra wizard page would need a new `WizardPagesEnum` value and UI work. An environment variable plus a property keeps the change inside this class.

The variable is parsed by a small static helper so the field initialiser can call it. An unset or empty value gives false, which keeps today's behaviour. The value is trimmed first. Anything `bool.TryParse` accepts ("true", "False", and so on) is honoured, and "1" is also treated as true. Any other text, such as "yes" or "0", gives false rather than failing the upgrade. An odd value in the environment should never abort a migration.

In the migration method I compute `isSqlServer` once and change the condition to `isSqlServer || ForceThreatDefUpdateForAllDatabases`. For SQL Server the log text stays exactly as it is. When the reset happens only because of the switch, a different verbose message says so, so logs show why a SQLite install lost its lookup version. The leading comment about SQLite keeping its lookup version becomes conditional, so I reword it. The later call to `PolipoReconciler.AdjustPolipoConfigToEnableWebHosting` still runs for both database types after the reset. Its comment stays true. `CleanUpSpecificToVersion` is unaffected.

Two examples. Take a SQLite install with `LastLookupVersionApplied` at 57 and the variable unset: both before and after this change the value stays 57. With the variable set to "true" (or " 1 "), the old code still leaves 57, while the new code sets it to 1 and logs the forced-update message. A SQL Server install ends at 1 in every case, with the same log line as before.

Tests should pin down the following. The default, with no variable set, leaves SQLite untouched. Each accepted spelling turns the switch on, and unrecognised text turns it off. The setter wins over the environment value. SQL Server always resets regardless of the switch. Because the field is read when the upgrader is constructed, tests must set the variable before creating the instance, or use the setter.

@@ -26,15 +26,41 @@
                                                                             WizardPagesEnum.DatabaseConversion,
                                                                             WizardPagesEnum.Complete};
 
+        /// <summary>
+        /// Environment variable that, when set to "true" or "1", forces a threat definition update
+        /// during this upgrade for SQLite installs as well as SQL Server ones.
+        /// </summary>
+        private const string ForceThreatDefUpdateVariable = "VSS_UPGRADE_FORCE_THREAT_DEF_UPDATE";
+
+        private bool _forceThreatDefUpdateForAllDatabases = ReadForceThreatDefUpdateSetting();
+
+        /// <summary>
+        /// When true, the applied lookup version is reset whatever the database type. Defaults to the
+        /// environment variable named by ForceThreatDefUpdateVariable, or false when it is unset.
+        /// </summary>
+        public bool ForceThreatDefUpdateForAllDatabases
+        {
+            get { return _forceThreatDefUpdateForAllDatabases; }
+            set { _forceThreatDefUpdateForAllDatabases = value; }
+        }
+
         public override IVssConfig MigrateConfigurationSpecificToVersion()
         {
             var vssConfigLocal = VssConfigCache.Config;
-            // SQLite installs keep their existing lookup version.
-            if (vssConfigLocal.DBConnectionData.DBTypeID == DatabaseType.SQLServer)
+            // SQLite installs keep their existing lookup version unless a forced update is requested for all databases.
+            bool isSqlServer = vssConfigLocal.DBConnectionData.DBTypeID == DatabaseType.SQLServer;
+            if (isSqlServer || ForceThreatDefUpdateForAllDatabases)
             {
                 //For MSSQL we don't want to migrate any old snort rules, so we will force a threat def update.  This does mean that if the USA secondary
                 //lookup is set that this will happen passively during a scan but this data doesn't get applied passively right now so can't do it earlier.
-                Logging.Logger.Instance.Verbose("SQL Database in use, force threat def update to populate snort rules");
+                if (isSqlServer)
+                {
+                    Logging.Logger.Instance.Verbose("SQL Database in use, force threat def update to populate snort rules");
+                }
+                else
+                {
+                    Logging.Logger.Instance.Verbose("Forced threat def update requested for all databases, resetting applied lookup version");
+                }
                 // Setting the applied lookup version back to 1 makes the next definitions check
                 // treat every update as new, so a full download replaces the old rules.
                 vssConfigLocal.LastLookupVersionApplied = 1;
@@ -50,5 +76,21 @@
             // version-specific migration is done.
             PolipoReconciler.Clean(VolatileDataDirPath);
         }
+
+        private static bool ReadForceThreatDefUpdateSetting()
+        {
+            string value = Environment.GetEnvironmentVariable(ForceThreatDefUpdateVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return value == "1";
+        }
     }
 }
